Undoing or redoing a grouped step is meant to happen as a block, but if one operation in the group throws, the ones already replayed stay replayed. The document ends up half in the old state and half in the new, matching no point in the history. A single recorded property change has the same gap when its setter throws after storing the value. A failed undo or redo should leave things as they were before it started and still raise the failure to the caller. Replays that succeed must behave exactly as they do today.

UndoTransaction promises that several operations are undone and redone as one step, but its loops only keep that promise when nothing goes wrong. Undo walks from the last operation to the first and Redo from the first to the last, and neither has any handling for an operation that throws. The exception leaves the loop wherever it happens to be, and everything replayed before that point stays replayed.

Take a transaction holding A, B and C, where B throws from Undo. Today C is undone, B fails, A is never touched, and the exception escapes with C in its old state and A still in its new one. A second attempt makes it worse, because C.Undo runs again on something already undone. For a plain property write that is harmless, but transactions are also used for things like inserting a parent, moving events and deleting selected events, where the operations are probably structural and running one twice is not safe. With the new code, i is 1 when B throws, so the operations from index 2 upward get Redo, C is back in its new state, and the same exception continues to the caller.

Redo is the mirror image. If A succeeds and B throws, i counts one completed operation, and the catch block steps down from there and undoes A. The reversal order matters in both directions: the Undo path reapplies in ascending order and the Redo path undoes in descending order, so every step again meets the state its neighbours left, just as in a normal replay. I keep the foreach in Redo and count beside it, so the enumeration itself behaves as it does now, including its objection to a list that changes while it runs.

This rests on the failing operation leaving its own state alone, because the transaction reverses only the operations that completed. A nested transaction now does that by itself. UndoViewModelPropertyChanged does not yet: in a view model it is quite normal for a setter to store the value and then raise a change notification, and a handler of that notification can throw. With a recorded old value of 2 and new value of 5, an Undo that fails this way leaves the property at 2 today, although the undo is reported as failed. After the change the recorded counterpart is written back and the property reads 5 again.

For that I put the lookup and the write in one private Apply method taking the value to set and the one to fall back to. It catches only TargetInvocationException, which is what reflection raises when the setter itself throws. A missing property or a value of the wrong type fails before the setter runs, so there is nothing to restore and those exceptions pass through untouched. I use the recorded counterpart and do not read the current value first, since a read would demand a getter that this operation has never needed.

Writing the fallback may well trigger the same faulty handler again. That second TargetInvocationException is swallowed on purpose, as the value has normally been stored by then and the first failure is the useful one. In the transaction I choose differently: if reversing a completed operation throws, that exception surfaces in place of the first, because the state really is mixed then and hiding it would be misleading. The class summary says so.

An alternative would be to carry on past a failing operation and report at the end, but later steps rely on the earlier ones having worked, so that would only spread the damage. Callers see the same exception as before when the reversal succeeds; the visible difference is the restored state and the additional setter calls and notifications that restoring causes. How UndoContext moves its history position when a replay throws still has to be checked, but an unchanged document is the easier case for it.

Tests should use three recording operations with the middle one throwing, and assert the exact call sequence for Undo and for Redo, plus the identity of the exception. Another should use a view model whose setter stores and then throws, checking the value after both directions. A successful replay should show the same calls as today, and an empty transaction should still do nothing.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 
 using RENNOTIX.Windows.MVVM;
 
@@ -22,6 +23,8 @@
 
     /// <summary>
     /// Several operations undone and redone as one step: undo runs them last to first, redo first to last.
+    /// If one of them throws, those already replayed are reversed and the exception goes on to the
+    /// caller; an exception thrown while reversing surfaces in its place.
     /// </summary>
     public class UndoTransaction : UndoOperationBase
     {
@@ -60,14 +63,39 @@
 
         public override void Undo()
         {
-            for (int i = _operations.Count - 1; i >= 0; --i)
-                _operations[i].Undo();
+            int i = _operations.Count - 1;
+            try
+            {
+                for (; i >= 0; --i)
+                    _operations[i].Undo();
+            }
+            catch
+            {
+                // Operation i failed; the ones after it are already undone, so reapply them.
+                for (int done = i + 1; done < _operations.Count; ++done)
+                    _operations[done].Redo();
+                throw;
+            }
         }
 
         public override void Redo()
         {
-            foreach (var op in _operations)
-                op.Redo();
+            int i = 0;
+            try
+            {
+                foreach (var op in _operations)
+                {
+                    op.Redo();
+                    ++i;
+                }
+            }
+            catch
+            {
+                // The first i operations are already redone, so take them back.
+                while (--i >= 0)
+                    _operations[i].Undo();
+                throw;
+            }
         }
     }
 
@@ -117,16 +145,32 @@
 
         public override void Undo()
         {
-            // The property is found by name on the runtime type at each call, so it must be a
-            // public settable property of the concrete view-model class, and the boxed value must
-            // fit its type.
-            _viewModel.GetType().GetProperty(_propertyName).SetValue(_viewModel, _oldValue);
+            Apply(_oldValue, _newValue);
         }
 
         public override void Redo()
         {
-            // Same lookup as Undo, applying the recorded new value instead.
-            _viewModel.GetType().GetProperty(_propertyName).SetValue(_viewModel, _newValue);
+            Apply(_newValue, _oldValue);
+        }
+
+        private void Apply(object value, object fallback)
+        {
+            // The property is found by name on the runtime type at each call, so it must be a
+            // public settable property of the concrete view-model class, and the boxed value must
+            // fit its type.
+            var property = _viewModel.GetType().GetProperty(_propertyName);
+            try
+            {
+                property.SetValue(_viewModel, value);
+            }
+            catch (TargetInvocationException)
+            {
+                // The setter may have stored the value before it threw, so write the other one back.
+                // If that throws as well, the first failure is still the one to report.
+                try { property.SetValue(_viewModel, fallback); }
+                catch (TargetInvocationException) { }
+                throw;
+            }
         }
     }
 }
